Adding a node that already sits in a tree leaves it listed in its old place as well, so it appears twice while knowing only one owner. Adding should move the node: it leaves its old collection, or goes to the end if it is already in this one. Adding a node beneath itself must fail with an ArgumentException and leave the tree unchanged, since such a loop has no top.

Add sets node.Owner to the current collection and appends the node to _items, without looking at the owner the node had before. The node has a single Owner, but nothing stops several lists from holding it. Say collection A holds x and y, B is empty, and B.Add(x) is called. Today x.Owner becomes B and B has one node, but A still has two and still lists x. Anything walking A finds a node that answers to B, and its expand notices go to B, because Node sends them through its owner. With the new lines A ends with only y, B with only x, and x.Owner is B.

The natural place for the fix is Add itself, since that is where the owner is overwritten. Throwing whenever the node already has an owner would be simpler, but it would break callers that move a node by just adding it elsewhere, and those calls mostly work today. So I let the old collection give the node up through its own Remove. That should also send the removal and count notices the tree expects, though I want to check that against how the tree's own collection handles removal. Taking the node straight out of the other list would skip those notices.

The order matters when the old collection is this one. With x and y present, adding x again gives x, y, x today and reports a change from 2 to 3. If the old count were read before the node is detached, the new code would report 2 to 2 from Add, which hides what happened. I therefore read it after the detach: the list becomes y, x, and Add reports 1 to 2 after the removal has been handled. A node whose owner is null skips the detach and behaves as it does now.

The other hole is a node added to its own children or to those of a descendant. Then ParentCollection, which steps from the owner node to the collection holding it, never reaches null. If x is added to its own child collection, that collection becomes its own parent, and anything passed upward, probably including the count update at the end of Add, recurses without end. No sensible result exists, so an ArgumentException is right. The check climbs the same ParentCollection chain and compares each owner with the node. It has to run before the detach, so a refused call leaves the node where it was. Reading node.Owner first also keeps a null node failing as it does today, even at the top level, where the owner is null too.

Tests should pin down a move between two collections with both counts and the owner, a repeated add to the same collection with its order and count, and a refused add at one and two levels of depth with the tree unchanged afterwards. A plain add of a fresh node should still report the count going up by one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -34,8 +35,20 @@
 			get { return _items[index]; }
 		}
 
+		/// <summary>
+		/// Appends node to this collection. A node that is already in a collection, this one
+		/// included, is taken out of it first, so that a node is never in two places.
+		/// </summary>
+		/// <exception cref="ArgumentException">This collection lies below node.</exception>
 		public void Add(Node node)
 		{
+			NodeCollection previous = node.Owner;
+			if (IsBelow(node))
+				throw new ArgumentException("A node cannot be added below itself.", "node");
+			if (previous != null)
+				previous.Remove(node);
+
+			// Counted only now: the node may just have left this very collection.
 			int oldCount = _items.Count;
 			node.Owner = this;
 			_items.Add(node);
@@ -128,6 +141,19 @@
 			get { return _owner != null ? _owner.Owner : null; }
 		}
 
+		/// <summary>
+		/// Whether node is the owner of this collection or one of the owner's ancestors.
+		/// </summary>
+		private bool IsBelow(Node node)
+		{
+			for (NodeCollection collection = this; collection != null; collection = collection.ParentCollection)
+			{
+				if (collection._owner == node)
+					return true;
+			}
+			return false;
+		}
+
 		public IEnumerator<Node> GetEnumerator()
 		{
 			return _items.GetEnumerator();
